In the TV contents tab, Select All stays clickable while a single episode's save is still pending. If the two overlap, the removal list can end up contradicting what was sent: episodes just withdrawn come back as marked, and ids can appear twice. The customer and the parent component then see wrong removal requests. Saves that touch the same episode should never overlap. Select All should show its spinner while any episode is saving, and a toggle that arrives during a conflicting save should be ignored. A save that throws must not leave checkboxes locked.

The tab keeps two kinds of busy state: a map with one entry per episode, and one flag for the select-all save. The flag is honoured throughout the render: while it is set, the header cell and every episode row show a spinner instead of a checkbox. The reverse does not hold. The header cell tests only IsAllProposalContentBusy, so while one episode is being saved the Select All box is still there and still live. Nothing in ToggleAllContentsToRemove looks at the map either; it sets its flag and goes ahead.

That would be harmless if select-all remembered what it asked for, but it does not. IsAllContentsToRemove is computed from the list each time it is read, and the method reads it three times: once to narrow the ids, once to fill CustomerRequestRemove, and once more after the await to choose between adding and removing. contentsToUpdate is also a deferred query, enumerated once for the request and again when the list is changed. Both rely on the list standing still during the call, and a row save finishing in that window breaks the assumption.

Take episodes 4 and 5 with the list at 4,5. The customer unticks 4, and before that save returns clicks Select All. Everything is still marked, so the ids are not narrowed and the request withdraws both 4 and 5. The row save returns first and the list becomes 5. When the select-all save succeeds, IsAllContentsToRemove is now false, so the code takes the AddRange branch with the full query, and the list becomes 5,4,5. The last thing sent was a withdrawal of both episodes, yet both show as marked, 5 is there twice, and that list goes to the parent.

With the change, the same clicks go differently. Once the row save for 4 is pending, the header cell shows the spinner instead of the checkbox, and if the click was already on its way the method returns at once. Only the row save is sent, the list becomes 5, and Select All comes back when it is done. Clicking it then marks 4 again, which is what the box means when one episode is unmarked.

A smaller version of the same problem sits in ToggleContentToRemove. It works out its direction from the list, and the list only changes after a successful save. Two clicks on episode 4 with an empty list, the second arriving before the spinner has been drawn, both find 4 absent, both ask for removal, and both add it on success, giving 4,4. Under the new lines the second call sees the busy entry for 4 and returns, so one request goes out and the list is 4.

I considered only freezing the direction and the ids in select-all and letting the saves overlap. That makes the local bookkeeping more honest, but two requests about the same episode would still be in flight with opposite answers, and which one counts last would depend on arrival order at the server. I also considered leaving busy episodes out of the select-all request, but then the box would not do what its label says. Waiting for the pending row is the only option where the list and the saved answers agree for a simple reason.

I still freeze the direction and the ids. The list is owned by the parent as a bound parameter, so it could in principle be replaced or changed during the call for reasons this component does not control. Taking isCustomerRequestRemove once and materialising contentsToUpdate before the request means that what is applied afterwards is exactly what was sent. It costs nothing and removes the need to reason about when a deferred query runs.

The spinner alone is not enough, which is why both methods also check at the top. The checkbox goes away only when a render reaches the browser, and a click can be dispatched before that. Ignoring such a click leaves no misleading tick behind, because the box it came from is replaced by the spinner and then created again from the list. Two different rows may still save at the same time; they concern different ids, so I leave that alone.

Making select-all depend on the row map raises the stakes of a stuck entry. Today the busy entry is cleared on the last line of ToggleContentToRemove, which is never reached if the API call or the parent's handler throws. That would leave one row spinning, and with the new condition it would also hold Select All for as long as the tab lives. So the clearing has to move into a finally block, and the select-all flag deserves the same treatment, since a stuck one replaces every checkbox.

To do that without burying the saving logic one level deeper, I split each toggle in two. The public method keeps its name and signature and owns the guard, the busy state and its reset; a private method does the save and applies the result. The exception itself still propagates as before. The row's reset now asks for a render explicitly, because Blazor does not re-render by itself when a handler ends in an exception.

For the row check I read the map with GetValueOrDefault rather than the indexer. The existing comment notes that the setter tolerates a missing key, so a caller of this public method can today pass an id without an entry, and the guard should not start throwing for it. For the header, ContainsValue(true) over the map is enough. The comments on the reset and on the failure path also need to say where the clearing now happens.

Tests should use an API client whose saves complete on demand. With list 4,5 and a pending untick of 4, calling ToggleAllContentsToRemove must send nothing, and the list must end as 5. Two quick toggles of 4 must produce one request and one entry. A save that throws must surface the exception and still leave Select All usable. Finally, select-all with nothing pending must behave as now: an empty list becomes 4,5, and a second call empties it again.

@@ -5,7 +5,8 @@
  * SaveCustomerProposalContentAnswer, and only a successful save changes the bound
  * ProposalContentsToRemove list and raises ProposalContentsToRemoveChanged. While a save is
  * pending, a spinner replaces the checkbox, through a per-row busy map filled in OnInitialized and
- * through a shared flag for all rows. The render indexes the busy map for every episode, so
+ * through a shared flag for all rows. Select-all also waits for pending row saves, so the two never
+ * overlap. The render indexes the busy map for every episode, so
  * OnInitialized must have covered the same Contents first.
  */
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         private bool IsAllProposalContentBusy { get; set; }
         /// <summary>
+        /// True while at least one episode's own save is pending. Select-all is held back until it
+        /// is false again.
+        /// </summary>
+        private bool IsAnyProposalContentBusy => IsProposalContentBusy.ContainsValue(true);
+        /// <summary>
         /// True when every episode id is in the list. It is true for an empty Contents and throws
         /// on a null one, so it is read only under the render's non-empty check and from
         /// select-all.
@@ -84,7 +90,9 @@
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "text-center text-nowrap mb-3");
                 builder.AddAttribute(15, "style", "position:relative;");
-                if (IsAllProposalContentBusy) {
+                // Select-all covers every episode, so it is also unavailable while a single
+                // episode is being saved.
+                if (IsAllProposalContentBusy || IsAnyProposalContentBusy) {
                     builder.OpenComponent<SfSpinner>(16);
                     builder.AddAttribute(17, "Visible", true);
                     builder.AddAttribute(18, "CssClass", "e-customClass");
@@ -212,30 +220,49 @@
         /// Flips the removal request for all episodes. If any episode is unmarked, only the
         /// unmarked ids are sent with CustomerRequestRemove true and then added. If all are marked,
         /// every id is sent with false and then removed. Example: ids 4,5 with the list empty sends
-        /// 4,5 for removal, and the list becomes 4,5.
+        /// 4,5 for removal, and the list becomes 4,5. A call made while any save of this tab is
+        /// pending does nothing.
         /// </summary>
         public async Task ToggleAllContentsToRemove() {
+            // A click can still arrive before the spinner has replaced the checkbox.
+            if (IsAllProposalContentBusy || IsAnyProposalContentBusy) {
+                return;
+            }
+
             this.IsAllProposalContentBusy = true;
-            var contentsToUpdate = MediaContent.Contents.Select(y => y.ProposalContentId);
-
-            if (!IsAllContentsToRemove) {
-                // Except also removes duplicate ids. The query is deferred and is enumerated again
-                // at AddRange, but the list does not change before then, so both passes give the
-                // same ids.
-                contentsToUpdate = contentsToUpdate.Except(ProposalContentsToRemove);
+            try {
+                await SaveAllContentsToRemove();
+            } finally {
+                // Also runs when the save throws, so the checkboxes come back.
+                this.IsAllProposalContentBusy = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sends the select-all save and applies it to the list. The direction and the ids are
+        /// settled before the call, so what is applied afterwards is exactly what was sent.
+        /// </summary>
+        private async Task SaveAllContentsToRemove() {
+            var isCustomerRequestRemove = !IsAllContentsToRemove;
+            var contentsToUpdate = MediaContent.Contents.Select(y => y.ProposalContentId).ToList();
+
+            if (isCustomerRequestRemove) {
+                // Except also removes duplicate ids.
+                contentsToUpdate = contentsToUpdate.Except(ProposalContentsToRemove).ToList();
             }
 
             var saveAnswerResult = await this.ProposalsApiClient.SaveCustomerProposalContentAnswer(this.ProposalId, new SaveCustomerProposalContentAnswerRequest() {
-                ProposalContentIds = contentsToUpdate.ToList(),
-                CustomerRequestRemove = !IsAllContentsToRemove
+                ProposalContentIds = contentsToUpdate,
+                CustomerRequestRemove = isCustomerRequestRemove
             });
 
-            // On failure, neither the list nor the parent changes. Only the busy flag below is
-            // cleared, so the checkbox shows its earlier state again.
+            // On failure, neither the list nor the parent changes. The caller only clears the busy
+            // flag, so the checkbox shows its earlier state again.
             if (saveAnswerResult.Success) {
 
 
-                if (!IsAllContentsToRemove) {
+                if (isCustomerRequestRemove) {
                     this.ProposalContentsToRemove.AddRange(contentsToUpdate);
                 } else {
                     this.ProposalContentsToRemove.RemoveAll(x => contentsToUpdate.Contains(x));
@@ -244,22 +271,35 @@
                 await this.ProposalContentsToRemoveChanged.InvokeAsync(this.ProposalContentsToRemove);
                 StateHasChanged();
             }
-
-            this.IsAllProposalContentBusy = false;
-            StateHasChanged();
         }
 
         /// <summary>
         /// Adds the id with a removal request if it is absent, or withdraws the request and removes
-        /// it if present, in both cases only after a successful save. The busy spinner and its
-        /// final reset become visible through Blazor's re-renders when the event handler yields and
-        /// when it completes.
+        /// it if present, in both cases only after a successful save. A call made while this
+        /// episode's own save or a select-all save is pending does nothing. The busy spinner
+        /// becomes visible through Blazor's re-render when the event handler yields.
         /// </summary>
         public async Task ToggleContentToRemove(long proposalContentId) {
-            var isCustomerRequestRemove = !this.ProposalContentsToRemove.Any(x => x == proposalContentId);
+            if (IsAllProposalContentBusy || IsProposalContentBusy.GetValueOrDefault(proposalContentId)) {
+                return;
+            }
 
             // The indexer setter adds a missing key rather than throwing.
             this.IsProposalContentBusy[proposalContentId] = true;
+            try {
+                await SaveContentToRemove(proposalContentId);
+            } finally {
+                // An entry left busy by a throwing save would also keep select-all locked.
+                this.IsProposalContentBusy[proposalContentId] = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sends one episode's save and applies it to the list when it succeeds.
+        /// </summary>
+        private async Task SaveContentToRemove(long proposalContentId) {
+            var isCustomerRequestRemove = !this.ProposalContentsToRemove.Any(x => x == proposalContentId);
 
             var saveAnswerResult = await this.ProposalsApiClient.SaveCustomerProposalContentAnswer(this.ProposalId, new SaveCustomerProposalContentAnswerRequest() {
                 ProposalContentIds = new List<long> { proposalContentId },
@@ -276,8 +316,6 @@
                 await this.ProposalContentsToRemoveChanged.InvokeAsync(this.ProposalContentsToRemove);
                 StateHasChanged();
             }
-
-            this.IsProposalContentBusy[proposalContentId] = false;
         }
     }
 }
